A card can be packed with or without its two leading order bytes, but only the bare form can be read back. Handing the result of makeFullPackage to readPackage shifts every field by two bytes and fills the card with wrong values without any sign of it. We want a full package to be readable into a card, from a byte array or from an ALProtocolBuf. The caller should be told when the data is missing, has the wrong order bytes or, for an array, has the wrong length, and the card should then keep its values. Existing methods, reported sizes and packed bytes must stay as they are.

The class has two packed forms of a card. makePackage gives the bare body, and makeFullPackage gives the same body behind the main and sub order. Only the first has a partner: both readPackage overloads go straight to ReadUnzipBuf, which takes a long for cardId as its very first read. Nothing here consumes the two order bytes, so a full package can be produced but not taken back.

The comment on readPackage admits this by saying that the array must start at cardId and not at the header bytes. That is a rule the caller has to remember, and breaking it is quiet. A full package is longer than the body, so the reads probably do not run out of data. They just land two bytes early.

An example shows how bad the result is. Take a card with cardId 7, level 1, and every other number small. Assuming ALProtocolBuf stores the high byte first, which I infer and have not confirmed, the array begins with two zero header bytes, then seven zeros and a 7, then three zeros and a 1. readPackage takes the first eight bytes as cardId and gets 0. Level then takes the bytes 0, 7, 0, 0 and comes out as 458752. With the low byte first the numbers differ, but they are just as wrong.

With a reader that knows about the header, the same array gives cardId 7 and level 1, because the two order bytes are consumed first and ReadUnzipBuf then starts where it expects to. That is all the decoding needs. The body order is already right and should keep living in one method, so I call ReadUnzipBuf and do not write a second list of fields.

I considered teaching readPackage to recognise a header by itself. I reject that, because callers rightly pass it a bare body today and its contract should not depend on guessing. The guess would also be poor: both orders are 0 for this structure, and a bare body can begin with two zero bytes as well. A separate readFullPackage, named to mirror makeFullPackage, leaves readPackage alone and makes the caller say which form it holds.

The same fact decides how the array is validated. Comparing the order bytes alone would let many bare bodies through, so the header check is weak on its own. The length is the stronger signal, since every field is fixed-width: a body is 29 bytes and a full package is 31. I therefore require the array to be exactly GetFullPackBufSize() long. A 29-byte result of makePackage is refused even when its first two bytes are zero.

I prefer an exact length to a minimum. An array of 40 bytes that starts with two zeros is not something makeFullPackage builds, and accepting it would bring back the silent misreading I want to remove. Someone who has a card inside a longer run of data has the ALProtocolBuf overload, which reads from where the buffer stands and makes no claim about what follows.

For the outcome I return a bool and throw nothing. The existing makeFullPackage overload that takes a buffer handles a null argument by simply returning, so a quiet style is already in place here, but a reader that quietly did nothing would leave the caller unable to tell a fresh card from a stale one. False means the package was refused and no field was assigned. That holds because every check comes before ReadUnzipBuf runs.

The buffer overload has one limit I want stated openly. I know of no call on ALProtocolBuf that reports how much is left, so I cannot check the length there as I do for the array. If the header matches and the body is cut short, the result is whatever the buffer's own getters do, just as with readPackage today. The comment on the method says that the caller must make sure the whole package is present.

There is also the question of where the buffer stands after a refusal. If I compared the first byte and left early, the position would depend on which byte was wrong. I read both order bytes first and compare afterwards, so a mismatch always costs exactly two bytes. I hold them as int, which accepts what get() returns without a cast and compares cleanly with the byte orders.

The length check also makes me look at how the sizes are kept. GetBufSize adds up seven widths, GetFullPackBufSize adds up the same seven again on top of 2, and makeFullPackage has its own 2 on top of GetBufSize(). The reader now relies on the full size to accept or refuse data, so a disagreement between those copies would turn into valid packages being refused. I put the header width and the body width in two private constants and let both methods return from them. The values stay 29 and 31.

With that in place, the makeFullPackage that returns an array can allocate GetFullPackBufSize() bytes and hand the buffer to the overload that already writes the two orders and the body. The allocation is 31 as before and the bytes come in the same order, main, sub, body. The header is then written in one method and read in one method, which is the pairing I want a maintainer to see.

Callers should notice nothing unless they use the new reader. The atlas update message reads and writes its card through ReadUnzipBuf and PutUnzipBuf, and the body those methods handle keeps its layout. I only add a comment to ReadUnzipBuf saying that it starts at cardId and expects any header to be consumed already. The readPackage comment gains a pointer to the right method for a full array, since that is where a reader with the wrong form is likely to look.

A test should pack a card with distinct values in all seven fields through makeFullPackage, read it into a fresh card, and compare every getter, once through the array and once through a buffer. It should then take a card with known values and check that a null array, a 29-byte bare body, a 32-byte array and a 31-byte array whose first or second byte is 1 each return false and leave those values in place. Pinning GetBufSize at 29 and GetFullPackBufSize at 31 guards the constants. A last case can put two full packages in one buffer and read both in turn, which shows that the reader consumes exactly its own bytes.

@@ -2,6 +2,9 @@
  * Stores a player's data for one card, all in fixed-width fields, and copies it to and from an
  * ALProtocolBuf in one fixed order. With no string or nested part, the body is always 29 bytes,
  * and GetBufSize returns that constant without looking at the field values.
+ * A full package has the main and sub order, one byte each, in front of that body. Each form has
+ * its own reader: readPackage takes what makePackage builds, and readFullPackage takes what
+ * makeFullPackage builds.
  */
 using ALBasicProtocolPack;
 
@@ -10,6 +13,11 @@
 	/// The player's state of one card.
 	/// </summary>
 	public class ZALSALIO_PlayerCardInfo : _IALProtocolStructure {
+		// Bytes taken by the main and sub order in front of the body of a full package.
+		private const int HEADER_SIZE = 2;
+		// cardId 8, the four ints from level to dailyBroughtNum 16, isUnLocked 1, upRemainSec 4.
+		private const int BODY_SIZE = 8 + 4 * 4 + 1 + 4;
+
 		private long cardId;
 		private int level;
 		private int chipNum;
@@ -50,32 +58,20 @@
 		/// dailyBroughtNum, 1 for isUnLocked and 4 for upRemainSec. That gives 8 + 16 + 1 + 4 = 29.
 		/// </summary>
 		public int GetBufSize() {
-			int len = 0;
-			len += 8;
-			len += 4;
-			len += 4;
-			len += 4;
-			len += 4;
-			len += 1;
-			len += 4;
-			return len;
+			return BODY_SIZE;
 		}
 
 		/// <summary>
 		/// 29 plus the two leading bytes, which is 31.
 		/// </summary>
 		public int GetFullPackBufSize() {
-			int len = 2;	// cmd
-			len += 8;
-			len += 4;
-			len += 4;
-			len += 4;
-			len += 4;
-			len += 1;
-			len += 4;
-			return len;
+			return HEADER_SIZE + BODY_SIZE;
 		}
 
+		/// <summary>
+		/// Reads the bare body, starting at cardId. The two header bytes of a full package must
+		/// already have been consumed.
+		/// </summary>
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
 			cardId = _buf.getLong();
 			level = _buf.getInt();
@@ -102,14 +98,15 @@
 		/// 29-byte body.
 		/// </summary>
 		public byte[] makeFullPackage() {
-			int len = GetBufSize() + 2;
-			ALProtocolBuf tmpBuf = ALProtocolBuf.allocate(len);
-			tmpBuf.put(getMainOrder());
-			tmpBuf.put(getSubOrder());
-			PutUnzipBuf(tmpBuf);
+			ALProtocolBuf tmpBuf = ALProtocolBuf.allocate(GetFullPackBufSize());
+			makeFullPackage(tmpBuf);
 			return tmpBuf.getBuf();
 		}
 
+		/// <summary>
+		/// Writes the two header bytes and the body into the given buffer, for readFullPackage to
+		/// read back. Does nothing when the buffer is null.
+		/// </summary>
 		public void makeFullPackage(ALProtocolBuf _recBuf) {
 			if (_recBuf == null) {
 				return;
@@ -131,7 +128,7 @@
 
 		/// <summary>
 		/// Wraps the array in a new ALProtocolBuf. The array must start at cardId, not at the two
-		/// header bytes.
+		/// header bytes. An array that has them belongs in readFullPackage.
 		/// </summary>
 		public void readPackage(byte[] _buf) {
 			ALProtocolBuf tmpBuf = new ALProtocolBuf(_buf);
@@ -141,5 +138,46 @@
 		public void readPackage(ALProtocolBuf _buf) {
 			ReadUnzipBuf(_buf);
 		}
+
+		/// <summary>
+		/// Reads an array built by makeFullPackage. Returns false, with every field left as it was,
+		/// when the array is null, is not exactly as long as a full package, or does not start with
+		/// the main and sub order of this structure.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf) {
+			// The header alone is a weak check: both orders are 0, and a bare body can start with
+			// two zero bytes as well. The fixed length tells the two forms apart.
+			if (_buf == null || _buf.Length != GetFullPackBufSize()) {
+				return false;
+			}
+			return readFullPackage(new ALProtocolBuf(_buf));
+		}
+
+		/// <summary>
+		/// Reads a full package from where the buffer stands, and leaves anything after it unread.
+		/// Returns false, with every field left as it was, when the buffer is null or the header
+		/// does not match. A header that does not match is still consumed.
+		/// The length is not checked here, so the caller must make sure the whole package is present.
+		/// </summary>
+		public bool readFullPackage(ALProtocolBuf _buf) {
+			if (_buf == null) {
+				return false;
+			}
+			if (!_readHeader(_buf)) {
+				return false;
+			}
+			ReadUnzipBuf(_buf);
+			return true;
+		}
+
+		/// <summary>
+		/// Consumes the two header bytes and tells whether they are the orders of this structure.
+		/// </summary>
+		private bool _readHeader(ALProtocolBuf _buf) {
+			// Take both bytes before comparing, so that a mismatch always consumes the same amount.
+			int mainOrder = _buf.get();
+			int subOrder = _buf.get();
+			return mainOrder == getMainOrder() && subOrder == getSubOrder();
+		}
 	}
 }
